The item info panel always shows everything it knows: genre, level, background text, category and description. There is no supported way to ask for a shorter panel, so a display stand that only needs to say what an item is gets the same wall of text as an item on the ground. Let callers choose which of those five parts a panel shows, both before the panel is built and while it is on screen. Name, icon and quality frame always stay. Anyone who chooses nothing must keep today's full panel, including the armour variant.

The panel is filled by SetData, which writes a title, an icon and a quality frame and then five further children: genre, level, background, category and desc. Nothing there asks whether the caller wants all five. The only conditions are about the row itself: a negative category blanks the genre and category texts, and a level of 0 blanks the level text. Both are decisions about data, not about how much a given place in the game wants to tell the player.

That matters because the panel is not used in one setting only. FieldCommodity initialises an ItemInteract for a shown item, sets isPlayerInteract to false and calls Show and Close itself, while PlayerInteract shows and closes items as well. Both get the same amount of text. The m_ShowUi field is protected, so an outside caller cannot shorten the panel without subclassing, and a subclass for every wording density would be a heavy answer to a small wish.

I want a selection that belongs to the ItemInteract instance. The five optional parts become a flags enum, InfoSection, and a Sections property holds the current choice, starting at All. Flags suit this better than five booleans because a caller usually wants to state the whole shape at once, such as genre and level only, and one assignment does that without intermediate states. Name, icon and quality frame get no flag: a panel without them no longer says which item it describes.

The tempting alternative is to do it inside SetData by writing empty strings for the unwanted parts, the way a negative category already works. I decide against it for two reasons. First, background and desc are labels whose title is set, so an empty title could still leave whatever else the label draws. Second, blanking destroys the text, so widening the selection later would mean running SetData again. Toggling the visible flag of each child leaves the text in place and makes the choice reversible at any time.

Another alternative is a second, smaller component chosen through GetUiinfo, which already supplies the package name, component name and offset. That would need a new asset and would fix the choice when the panel is created. It also offers only the combinations somebody has drawn. Visibility on the existing children needs no asset work, and GetUiinfo remains the way to swap the whole panel.

Timing is the part to get right. A caller may set the selection before the panel exists, in which case there is nothing to apply it to yet. So the setter stores the value and calls ApplySections, which returns when m_ShowUi is null, and Creation calls ApplySections once the new component is in its place. A caller who changes the selection afterwards goes through the same setter and sees the effect at once, because the children exist by then.

Hooking into Creation rather than Init is deliberate. ArmorInteract calls Creation and SetData itself and overrides SetData and GetUiinfo, so a hook placed in the base Init or in the base SetData could be bypassed there. Creation is the step both paths probably share. A subclass that replaces Creation entirely has to call ApplySections itself if it wants a selection made earlier to count, and I note that in the method's comment.

The default must be exactly today's panel, so Creation applies the selection only when it differs from All. If it always ran, it would force visible to true on all five children, and a panel whose asset deliberately starts with one of them hidden would change appearance without anybody asking. An explicit later return from a narrower selection to All does show all five, which is what the caller then requests.

Subclass panels may not contain all five children. The base SetData dereferences each lookup directly, which is fine for the panel it is written for, but ApplySections also runs for panels named by an overriding GetUiinfo. I therefore treat a missing child as a part that this panel does not offer and skip it. Extra children that only a subclass panel has are untouched by the base method, and since ApplySections is virtual a subclass can tie its own fields to the same flags.

Take a row with genre 1, category 2 and level 3. Under the present lines the genre child reads ItemGenere[0], the category child reads ItemCategory[1], the level child gets 3阶段 passed through the colour helper, and background and desc carry their texts; all five are written whatever the caller wants. With Sections left alone, the new lines write the same values and touch no child's visibility, so the result is the same.

Now the same row with Sections set to Genre and Level before the panel is built. The stored value is 3, being 1 plus 2. SetData still writes all five texts. In ApplySections the genre test gives 1 and the level test gives 2, so both stay visible, while background (4), category (8) and desc (16) each give 0 and are hidden. Setting Sections to All later makes the value 31, and the three hidden children return with the texts they already hold.

Two details in the setter need care. The incoming value is masked with All, so stray bits cannot make two equal selections look different, and an unchanged value returns early. The panel's own visibility is a separate matter: ApplySections only touches children, and Creation still sets m_ShowUi.visible to false, so choosing sections never reveals a closed panel. None is a legal choice and leaves the title, icon and quality frame.

Because the child names are now needed both when writing texts and when toggling visibility, I lift the five of them into constants. Otherwise a renamed child would fail loudly in SetData but be skipped silently by the visibility step. What I cannot settle from the code is layout: hiding a child may leave a gap in the ItemInfo component unless the asset arranges its children in a group that closes up. That still has to be checked in the asset, and it affects looks only.

A test should pin down that an untouched instance leaves every child's visibility alone, that a selection made before creation is honoured once the panel exists, and that a change afterwards acts immediately. It should also narrow and then widen the selection and confirm the texts are intact, use a component lacking one of the five children to confirm it is skipped, and check that changing the selection on a closed panel keeps the panel itself hidden.

@@ -5,7 +5,9 @@
  * Creation builds the hidden panel, SetData fills it and the object is broadcast on
  * DoItemInteract. Show and Close flip isShow and act only on a change, and Operate toggles the
  * panel's visibility. Subclasses override GetUiinfo, SetData and Creation to swap the panel and
- * its contents.
+ * its contents. Sections picks which of the optional parts (genre, level, background, category,
+ * desc) the panel shows. It can be set before Init or at any time afterwards, and it only hides
+ * children, so their texts survive and come back when a part is selected again.
  */
 using FairyGUI;
 using System;
@@ -16,6 +18,15 @@
 public class ItemInteract : InteractBase
 {
     /// <summary>
+    /// 面板上可选部分的子组件名
+    /// </summary>
+    protected const string GenreChild = "genre";
+    protected const string LevelChild = "level";
+    protected const string BackgroundChild = "background";
+    protected const string CategoryChild = "category";
+    protected const string DescChild = "desc";
+
+    /// <summary>
     /// 物品的类型
     /// </summary>
     public ItemType m_type; 
@@ -39,6 +50,27 @@
 
     protected GComponent m_ShowUi;
     public bool isPlayerInteract = true;
+
+    private InfoSection m_sections = InfoSection.All;
+
+    /// <summary>
+    /// 面板要显示的可选部分，默认全部显示
+    /// </summary>
+    public InfoSection Sections
+    {
+        get { return m_sections; }
+        set
+        {
+            InfoSection wanted = value & InfoSection.All;
+            if (wanted == m_sections)
+            {
+                return;
+            }
+            m_sections = wanted;
+            // Before the panel exists this does nothing; Creation applies the choice then.
+            ApplySections();
+        }
+    }
 
     /// <summary>
     /// 初始化函数
@@ -102,6 +134,11 @@
             GameUtils.SetUiObjSorting(m_ShowUi.GetChildAt(i), "Foreground", 0);
         }
         m_ShowUi.xy = xy;
+        // With everything selected the panel keeps the child visibility its asset defines.
+        if (m_sections != InfoSection.All)
+        {
+            ApplySections();
+        }
         // Panels start hidden, matching isShow being false, so only Show reveals them.
         m_ShowUi.visible = false;
     }
@@ -113,11 +150,38 @@
         m_ShowUi.GetChild("quaIcon").asLoader.url = IconManager.GetQualityFrame(m_data.level);
         // A negative category blanks both genre and category. Otherwise genre and category are
         // 1-based indexes into the config arrays, e.g. genre 1 reads ItemGenere[0].
-        m_ShowUi.GetChild("genre").text = m_data.category < 0 ? string.Empty : GlobalConfig.ItemGenere[m_data.genre - 1];
-        m_ShowUi.GetChild("level").text = m_data.level == 0 ? string.Empty : GameUtils.uiToQuaColor($"{m_data.level}阶段", m_data.level);
-        m_ShowUi.GetChild("background").asLabel.title = m_data.background;
-        m_ShowUi.GetChild("category").text = m_data.category < 0 ? string.Empty : GlobalConfig.ItemCategory[m_data.category - 1];
-        m_ShowUi.GetChild("desc").asLabel.title = m_data.describe;
+        m_ShowUi.GetChild(GenreChild).text = m_data.category < 0 ? string.Empty : GlobalConfig.ItemGenere[m_data.genre - 1];
+        m_ShowUi.GetChild(LevelChild).text = m_data.level == 0 ? string.Empty : GameUtils.uiToQuaColor($"{m_data.level}阶段", m_data.level);
+        m_ShowUi.GetChild(BackgroundChild).asLabel.title = m_data.background;
+        m_ShowUi.GetChild(CategoryChild).text = m_data.category < 0 ? string.Empty : GlobalConfig.ItemCategory[m_data.category - 1];
+        m_ShowUi.GetChild(DescChild).asLabel.title = m_data.describe;
+    }
+
+    /// <summary>
+    /// 按 Sections 显示或隐藏面板的可选部分
+    /// </summary>
+    // A subclass that replaces Creation has to call this itself once m_ShowUi is set.
+    protected virtual void ApplySections()
+    {
+        if (m_ShowUi == null)
+        {
+            return;
+        }
+        ApplySection(GenreChild, InfoSection.Genre);
+        ApplySection(LevelChild, InfoSection.Level);
+        ApplySection(BackgroundChild, InfoSection.Background);
+        ApplySection(CategoryChild, InfoSection.Category);
+        ApplySection(DescChild, InfoSection.Desc);
+    }
+
+    private void ApplySection(string childName, InfoSection section)
+    {
+        // Panels swapped in by subclasses need not offer every part.
+        GObject child = m_ShowUi.GetChild(childName);
+        if (child != null)
+        {
+            child.visible = (m_sections & section) != 0;
+        }
     }
 
     protected virtual void GetUiinfo(ref string bagName, ref string ComName, ref Vector2 xy)
@@ -147,6 +211,21 @@
                 break;
         }
     }
+    /// <summary>
+    /// 面板的可选部分，名称、图标和品质框始终显示
+    /// </summary>
+    [Flags]
+    public enum InfoSection
+    {
+        None = 0,
+        Genre = 1,
+        Level = 2,
+        Background = 4,
+        Category = 8,
+        Desc = 16,
+        All = Genre | Level | Background | Category | Desc,
+    }
+
     public enum OperateType
     {
         Show,
